Jumping feels strict. A jump only happens when the press lands on the exact frame the player is touching solid ground. Pressing a moment after running off a ledge does nothing, and so does pressing a moment before landing. On a keyboard or gamepad, both read as dropped inputs.

I want a short grace period on both sides of being grounded. Each one should be adjustable in the inspector, and setting it to zero should give back today's strict behaviour. The grace must not create new jumps: no second jump in mid-air, no jump carried over from a press made while input was locked, and no jump back up after dropping through a one-way platform.

Today the jump is decided by one condition in `Update`. `IsGrounded` must be true, and `Input.GetKeyDown` for Space or JoystickButton0 must fire in that same frame. `IsGrounded` is just `contacts.Count > 0`, and `OnCollisionExit2D` clears those contacts the moment the player leaves a surface. So the window for a valid jump is exactly the set of frames where both things coincide. Two natural inputs miss it. The first is a press shortly after the feet leave an edge. The second is a press shortly before they touch down, because that press is consumed on a frame where `IsGrounded` is false and then forgotten.

I'll solve this with two timestamps instead of booleans. `lastGroundedTime` records `Time.time` on every frame the player is grounded. `lastJumpPressTime` records `Time.time` on every frame a jump key goes down. A jump fires when both lie within their own window: `Time.time - lastGroundedTime <= coyoteTime` and `Time.time - lastJumpPressTime <= jumpBufferTime`. Both windows are serialized floats next to `dropThroughTime`, documented the same way. With both at zero the condition collapses to "grounded this frame and pressed this frame", which is the current rule, so zero is a true off switch.

I considered a countdown that `Update` decrements by `Time.deltaTime`, but timestamps are simpler. They need no per-frame bookkeeping beyond the assignments, and "used up" can be expressed as `float.NegativeInfinity`. Subtracting negative infinity gives positive infinity, which never passes a `<=` test against a finite window. I'll also keep the grace logic out of `IsGrounded`. Elsewhere in the program a tutorial banner waits on `player.IsGrounded`, and it needs the physical truth, not a forgiving one. So `IsGrounded` keeps its meaning exactly.

Here is a concrete example with `coyoteTime` and `jumpBufferTime` both at 0.1. The player is last grounded on the frame at t = 2.00 and presses jump at t = 2.05. Under the present lines `IsGrounded` is false at 2.05 and nothing happens. Under the new lines, 2.05 − 2.00 = 0.05 ≤ 0.1 and the press is 0.00 old, so the jump fires. In the other direction, a press at t = 3.00 while falling is stored. On landing at t = 3.06 the player is grounded, and 3.06 − 3.00 = 0.06 ≤ 0.1, so the jump fires then. Today that press is simply lost.

Once the jump fires, both timestamps are reset to negative infinity, so a single press and a single grounding produce a single jump. There is still a subtle double jump to close. On the frame after a jump, the ground contact has usually not exited yet, so `IsGrounded` is still true and would refresh `lastGroundedTime`. The player would then have a fresh coyote window while already rising, and a second press inside it would jump again. To stop that, I record `lastJumpTime` and refresh the grounded stamp only when `Time.time - lastJumpTime > coyoteTime`. With a coyote time of zero this is true again on the very next frame, which matches the current behaviour. Today, still touching the ground on the next frame also allows a re-jump, so nothing changes when the feature is off.

Input locking needs attention. When `GameInputLock.IsLocked` is true, `Update` zeroes horizontal velocity and returns early. A press made just before a dialogue or cutscene locks input would still be sitting in `lastJumpPressTime` when the lock lifts. If the lock is shorter than the buffer, the player would jump without meaning to. Clearing `lastJumpPressTime` at the top of the locked branch prevents that.

Dropping through a one-way platform is the other trap. `DropThrough` removes the platform from `contacts` and disables its collider. The frame it runs in has just stamped `lastGroundedTime`, so a jump pressed during the next tenth of a second would count as coyote time. It would launch the player straight back up through the now-disabled platform. Dropping is a deliberate descent, not walking off a ledge. So `DropThrough` clears the grounded stamp, but only when `IsGrounded` is false after the removal. If the player is also touching other solid ground, the normal rule still applies.

The class summary says the player "jumps while grounded". That becomes false, so it needs to mention the grace periods. Nothing outside the jump changes. `CheckKeys` and `UpdateKeys` are untouched, so the key counting that the level tests and the audio splash rely on behaves as before. Movement, facing and the drop-through trigger are untouched too. The defaults I pick are 0.1 seconds each, which is a common feel. Both values sit in the inspector for tuning.

A test should pin down four things. First, with both windows at zero, a press on a non-grounded frame does nothing. Second, a press within `coyoteTime` after the last grounded frame jumps exactly once, and a second press before landing does not jump. Third, a press within `jumpBufferTime` before landing jumps on the landing frame, while a press older than the window does not. Fourth, a press made while `GameInputLock` is locked does not jump after unlocking, and neither does a press right after a drop-through when no other contact remains.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the player (tagged Player) from the Horizontal axis, jumps while grounded, drops through
+/// Moves the player (tagged Player) from the Horizontal axis, jumps while grounded (with a short
+/// grace period after leaving the ground and for presses made just before landing), drops through
 /// one-way platforms, and counts the keys picked up. Nothing reacts while GameInputLock is locked.
 ///
 /// The key count lives in SaveManager's current slot, so it is saved with the next checkpoint and
@@ -19,8 +20,23 @@
     /// <summary>How long a one-way platform's collider stays off while the player drops through.</summary>
     [SerializeField] private float dropThroughTime = 0.5f;
 
+    /// <summary>How long after last being grounded a jump is still accepted. Zero turns this off.</summary>
+    [SerializeField] private float coyoteTime = 0.1f;
+
+    /// <summary>How long a jump pressed before landing is remembered. Zero turns this off.</summary>
+    [SerializeField] private float jumpBufferTime = 0.1f;
+
     private Rigidbody2D body;
     private int keys;
+
+    /// <summary>Time.time of the last grounded frame, or negative infinity once used up.</summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>Time.time of the last jump press not yet used, or negative infinity.</summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+
+    /// <summary>Time.time of the last jump, so its own take-off does not count as grounded.</summary>
+    private float lastJumpTime = float.NegativeInfinity;
 
     /// <summary>Solid colliders the player is touching right now.</summary>
     private readonly List<Collider2D> contacts = new List<Collider2D>();
@@ -44,6 +60,8 @@
     {
         if (GameInputLock.IsLocked)
         {
+            // A press made before the lock must not fire a jump once it lifts.
+            lastJumpPressTime = float.NegativeInfinity;
             body.linearVelocity = new Vector2(0f, body.linearVelocity.y);
             return;
         }
@@ -58,8 +76,22 @@
             transform.localScale = scale;
         }
 
-        if (IsGrounded && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0)))
+        // Right after a jump the ground contact may not have exited yet; it must not open a new
+        // grace period, or a second press in the air would jump again.
+        if (IsGrounded && Time.time - lastJumpTime > coyoteTime)
+            lastGroundedTime = Time.time;
+        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
+            lastJumpPressTime = Time.time;
+
+        // Coyote time accepts a press shortly after walking off a ledge; the buffer keeps a press
+        // made shortly before landing. Both are used up by the jump so it fires only once.
+        if (Time.time - lastGroundedTime <= coyoteTime && Time.time - lastJumpPressTime <= jumpBufferTime)
+        {
             body.linearVelocity = new Vector2(body.linearVelocity.x, jumpSpeed);
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpPressTime = float.NegativeInfinity;
+            lastJumpTime = Time.time;
+        }
 
         if (Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow))
         {
@@ -71,6 +103,8 @@
     IEnumerator DropThrough(Collider2D platform)
     {
         contacts.Remove(platform);
+        // Dropping is not walking off a ledge: no late jump back up through the platform.
+        if (!IsGrounded) lastGroundedTime = float.NegativeInfinity;
         platform.enabled = false;
         yield return new WaitForSeconds(dropThroughTime);
         platform.enabled = true;
